The list windows built on frmListeRoot leave no record of what their toolbar does. When New, Edit, Duplicate, Delete, Up or Down fails, nothing says which command ran. A move that is refused, or an order value that finds no row to land on, passes in complete silence.

We want the standard .NET trace output to show which list and command ran, how long it took, why a move was refused or not written, and the full error on failure. The list's behaviour must not change, and exceptions must still reach whoever receives them today.

I start from the click handlers. New, Edit, Duplicate and Delete all go through f_Action, which runs the delegate and then calls Formulaire_Raffraichir_Liste(null). Up and Down call f_Changer_Ordre directly with -1 or 1. None of these paths writes anything down, so an exception arrives with a stack trace at best, and a command that quietly does nothing arrives with no information at all.

The stack trace is weaker than it looks. Edit and Duplicate both end in Action_Modifier, and only the boolean argument tells them apart, which a stack trace does not show. The toolbar button and the context menu entry also share the same delegate. The only place that knows the user's command is the handler itself, so the name has to be supplied there.

The reorder path has a quieter problem. One condition joins five checks: no view, no current row, a neighbour below zero, a neighbour past the end, and a table without an ORDRE column. All five lead to the same bare return. Pressing Up on the first row is ordinary use, whereas a missing ORDRE column means the buttons can never work on that list, yet today the two look identical.

The default Interne_ActionChangeOrdre has a second silent exit. It looks up p_Id with Rows.Find and writes the order only when a row comes back. Rows.Find searches the primary key, while the caller takes the identifier from _strColonneID when that is set. If that column is not the key, the lookup can miss, nothing is written, and the method returns as if all were well.

For the destination I use System.Diagnostics.Trace. It belongs to the platform, needs no configuration to compile, and sends its lines to whatever listeners the application has registered. The application may well have a logger of its own, but nothing in this code points to one, and guessing at a call would be wrong. The Trace methods depend on the TRACE symbol, so I still have to check that the release build defines it, which it does in usual project settings.

The core is a small private wrapper, f_Suivre, that takes a command name and a delegate. It traces the start, runs the delegate, and traces the end with the elapsed milliseconds. On an exception it traces an error carrying the complete exception text and then uses a bare throw, so the same exception object continues upward. Swallowing it or showing a message box would change what the user sees, and that is not the purpose here.

f_Action calls the wrapper twice, once for the command and once for the refresh that follows. That split matters for two reasons. A failure in the refresh is no longer confused with a failure in the command, and the durations stay meaningful: an Edit probably opens a dialog, so its time includes the user's thinking, while the refresh time measures only the reload. The refresh still runs only when the command returned normally, as it does now.

I considered putting a try block inside f_Changer_Ordre around the writes. Wrapping the call in the handler is better, because it also covers the reads that come first. Suppose the neighbour's ORDRE is DBNull. Convert.ToInt32 throws an InvalidCastException before any write takes place. Today that surfaces with no mention of the command; with the wrapper, a line beginning with the list's type name and "Descendre : échec après" precedes the same exception.

The combined condition becomes f_Ordre_Possible, which tests the same things in the same sequence and returns false in exactly the same cases. The null test on the view must stay ahead of the Count and Table accesses, so I keep it first. Having no current row or no neighbour is traced as information, since users will do that all the time. A missing view or a missing ORDRE column is traced as a warning, because it points to a list that is wired wrongly.

Take a view of three rows with the first one current, and press Up. The line is 0 and the neighbour is -1, so the present code returns and nothing more is known. Under the new lines the handler still leaves the data alone, but the trace reads that the order is unchanged because there is no neighbour at position -1 for 3 rows, between the start and end lines of "Monter". Pressing Down on the last row gives position 3 for 3 rows in the same way.

Now take a list with _blnActionEchangeOrdre set and an identifier column that is not the key: row A has order 3, row B below it has order 4, and the user presses Down on A. Both identifiers go to the default Interne_ActionChangeOrdre, and if neither is found, no ORDRE value changes and nobody is told. With the new lines the requested exchange is traced first, A from 3 to 4 and B from 4 to 3, and then two warnings name the order, the key and the table that did not match. I leave the lookup itself as it is, because correcting it would be a change of behaviour that deserves its own decision.

The exchange line is written before the first write on purpose. If the second write throws, the trace then holds both intended values, which is what someone needs to repair a half-done exchange. It only reads the neighbour's identifier from a row already in hand, through the same column that has just served for the current row, so it adds no new way to fail. The wording says the exchange is requested, not completed, because an overriding list may decide otherwise.

Some limits are worth keeping in mind. frmListeMethodesCalcul overrides Interne_ActionChangeOrdre, so the warning about an unmatched key will not appear there unless the override calls the base method. frmListeGroupesParametrables calls Action_Modifier(false) on its own, and that route does not pass through f_Action either, so it stays untraced. On opening, I also trace the mode and whether New and Delete are offered, since OnLoad hides those commands when a list does not redefine them and a missing button otherwise has no explanation.

A test can derive a small list, register a listener and drive the buttons. It should pin down that a throwing command produces one error line naming that command, lets the very same exception out, and skips the refresh. It should also check that Edit and Duplicate carry different names, that each refusal gives its own reason without touching any ORDRE value, and that an ordinary exchange leaves the same orders as before. Matching on the command name and the level is enough; the millisecond figures should not be asserted.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CalreVo.Controls;
@@ -113,16 +114,16 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             btn_Fermer.Click += (s, e) => Close();
-            ts_btn_Liste_Nouveau.Click += (s, e) => f_Action(Action_Nouveau);
-            ts_pop_Liste_Nouveau.Click += (s, e) => f_Action(Action_Nouveau);
-            ts_btn_Liste_Modifier.Click += (s, e) => f_Action(() => Action_Modifier(false));
-            ts_pop_Liste_Modifier.Click += (s, e) => f_Action(() => Action_Modifier(false));
-            ts_btn_Liste_Dupliquer.Click += (s, e) => f_Action(() => Action_Modifier(true));
-            ts_pop_Liste_Dupliquer.Click += (s, e) => f_Action(() => Action_Modifier(true));
-            ts_btn_Liste_Supprimer.Click += (s, e) => f_Action(Action_Supprimer);
-            ts_pop_Liste_Supprimer.Click += (s, e) => f_Action(Action_Supprimer);
-            ts_btn_Liste_Up.Click += (s, e) => f_Changer_Ordre(-1);
-            ts_btn_Liste_Down.Click += (s, e) => f_Changer_Ordre(1);
+            ts_btn_Liste_Nouveau.Click += (s, e) => f_Action("Nouveau", Action_Nouveau);
+            ts_pop_Liste_Nouveau.Click += (s, e) => f_Action("Nouveau", Action_Nouveau);
+            ts_btn_Liste_Modifier.Click += (s, e) => f_Action("Modifier", () => Action_Modifier(false));
+            ts_pop_Liste_Modifier.Click += (s, e) => f_Action("Modifier", () => Action_Modifier(false));
+            ts_btn_Liste_Dupliquer.Click += (s, e) => f_Action("Dupliquer", () => Action_Modifier(true));
+            ts_pop_Liste_Dupliquer.Click += (s, e) => f_Action("Dupliquer", () => Action_Modifier(true));
+            ts_btn_Liste_Supprimer.Click += (s, e) => f_Action("Supprimer", Action_Supprimer);
+            ts_pop_Liste_Supprimer.Click += (s, e) => f_Action("Supprimer", Action_Supprimer);
+            ts_btn_Liste_Up.Click += (s, e) => f_Suivre("Monter", () => f_Changer_Ordre(-1));
+            ts_btn_Liste_Down.Click += (s, e) => f_Suivre("Descendre", () => f_Changer_Ordre(1));
             grf_Liste.DataGrid = gri_Liste;
             grf_Liste.FilterChanged += FilterChanged;
             gri_Liste.DoubleClick += Grille_DoubleClick;
@@ -180,6 +181,7 @@
             btn_Fermer.Left = pan_Bas.Width - btn_Fermer.Width - 12;
             ts_btn_Liste_Nouveau.Available = ts_pop_Liste_Nouveau.Available = f_Redefinie(nameof(Action_Nouveau));
             ts_btn_Liste_Supprimer.Available = ts_pop_Liste_Supprimer.Available = f_Redefinie(nameof(Action_Supprimer));
+            f_Tracer(TraceLevel.Info, $"ouverture en mode {_ModeSaisie}, Nouveau offert : {ts_btn_Liste_Nouveau.Available}, Supprimer offert : {ts_btn_Liste_Supprimer.Available}");
             base.OnLoad(e);
         }
 
@@ -209,6 +211,8 @@
             DataRow w_Row = _dv_Liste.Table.Rows.Find(p_Id);
             if (w_Row != null)
                 w_Row["ORDRE"] = Convert.ChangeType(p_Ordre, w_Row.Table.Columns["ORDRE"].DataType);
+            else
+                f_Tracer(TraceLevel.Warning, $"ordre {p_Ordre} non écrit, aucune ligne de clé {p_Id} dans la table {_dv_Liste.Table.TableName}");
         }
 
         /// <summary>Echange l'ordre de la ligne courante avec sa voisine (p_Sens -1 : au-dessus, 1 : en dessous).</summary>
@@ -216,7 +220,7 @@
         {
             int w_Ligne = gri_Liste.CurrentRowIndex;
             int w_Voisine = w_Ligne + p_Sens;
-            if (_dv_Liste == null || w_Ligne < 0 || w_Voisine < 0 || w_Voisine >= _dv_Liste.Count || !_dv_Liste.Table.Columns.Contains("ORDRE"))
+            if (!f_Ordre_Possible(w_Ligne, w_Voisine))
                 return;
             DataRow w_RowVoisine = _dv_Liste[w_Voisine].Row;
             DataRow w_Row = _dv_Liste[w_Ligne].Row;
@@ -224,6 +228,7 @@
             int w_OrdreVoisine = Convert.ToInt32(w_RowVoisine["ORDRE"]);
             DataColumn w_ColonneID = string.IsNullOrEmpty(_strColonneID) ? _dv_Liste.Table.PrimaryKey[0] : _dv_Liste.Table.Columns[_strColonneID];
             object w_Code = w_Row[w_ColonneID];
+            f_Tracer(TraceLevel.Info, $"échange d'ordre demandé, {w_Code} : {w_Ordre} -> {w_OrdreVoisine}, {w_RowVoisine[w_ColonneID]} : {w_OrdreVoisine} -> {w_Ordre}");
             Interne_ActionChangeOrdre(Convert.ToString(w_Code), w_OrdreVoisine);
             if (_blnActionEchangeOrdre)
                 Interne_ActionChangeOrdre(Convert.ToString(w_RowVoisine[w_ColonneID]), w_Ordre);
@@ -233,10 +238,72 @@
             Formulaire_Raffraichir_Liste(w_Code);
         }
 
-        private void f_Action(Action p_Action)
-        {
-            p_Action();
-            Formulaire_Raffraichir_Liste(null);
+        /// <summary>Vrai quand la ligne p_Ligne peut échanger son ordre avec la ligne p_Voisine ; sinon, la raison va dans la trace.</summary>
+        private bool f_Ordre_Possible(int p_Ligne, int p_Voisine)
+        {
+            if (_dv_Liste == null)
+            {
+                f_Tracer(TraceLevel.Warning, "ordre inchangé, la vue de la liste n'est pas montée");
+                return false;
+            }
+            if (p_Ligne < 0)
+            {
+                f_Tracer(TraceLevel.Info, "ordre inchangé, aucune ligne courante");
+                return false;
+            }
+            if (p_Voisine < 0 || p_Voisine >= _dv_Liste.Count)
+            {
+                f_Tracer(TraceLevel.Info, $"ordre inchangé, pas de voisine en position {p_Voisine} pour {_dv_Liste.Count} ligne(s)");
+                return false;
+            }
+            if (!_dv_Liste.Table.Columns.Contains("ORDRE"))
+            {
+                f_Tracer(TraceLevel.Warning, $"ordre inchangé, la table {_dv_Liste.Table.TableName} n'a pas de colonne ORDRE");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Ecrit p_strMessage dans la trace, précédé du nom de la liste fille.</summary>
+        private void f_Tracer(TraceLevel p_Niveau, string p_strMessage)
+        {
+            string w_strLigne = GetType().Name + " : " + p_strMessage;
+            switch (p_Niveau)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(w_strLigne);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(w_strLigne);
+                    break;
+                default:
+                    Trace.TraceInformation(w_strLigne);
+                    break;
+            }
+        }
+
+        /// <summary>Lance p_Action en traçant son début, sa fin et sa durée sous le nom p_strNom ; une exception est tracée puis remonte telle quelle.</summary>
+        private void f_Suivre(string p_strNom, Action p_Action)
+        {
+            f_Tracer(TraceLevel.Info, $"{p_strNom} : début");
+            Stopwatch w_Duree = Stopwatch.StartNew();
+            try
+            {
+                p_Action();
+            }
+            catch (Exception w_Ex)
+            {
+                f_Tracer(TraceLevel.Error, $"{p_strNom} : échec après {w_Duree.ElapsedMilliseconds} ms : {w_Ex}");
+                throw;
+            }
+            f_Tracer(TraceLevel.Info, $"{p_strNom} : fin en {w_Duree.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>Lance l'action p_strNom puis rafraîchit la liste ; les deux étapes sont suivies à part dans la trace.</summary>
+        private void f_Action(string p_strNom, Action p_Action)
+        {
+            f_Suivre(p_strNom, p_Action);
+            f_Suivre(p_strNom + ", rafraîchissement", () => Formulaire_Raffraichir_Liste(null));
         }
     }
 }
